The player window's title only says which port it belongs to. With several player windows open, or one covered or on the taskbar, nobody can tell from the title whether a file is playing, how far along it is, or whether the stream is running dry.

The title should follow the playback information the window already receives. After the port text it should show playing, paused or stopped. While playing or paused it should also show the position in percent, how often the playlist has been played, and any underflow. An unused player's title stays as it is.

After the designer's initial text in InitializeComponent, the title is written in exactly one place today, SetTsFileInControlPortInfo. It becomes either "TS-File-Player -- Not in use" or the description followed by the id padded to two digits. Everything else the form receives about playback goes straight to tsFileInControl1, and the title never hears of it. With port 7 described as X, the title reads "TS-File-Player -- X (07)" whether the file is running, paused, stopped or starved of data.

The information needed is already arriving. SetFilePlayValues brings the start, pause and stop flags, SetFilePosition brings the current and maximum position, SetLoopCount brings the playlist count and SetStreamStatus brings the underflow flag. The mini control that owns the form calls all four, so no caller has to supply anything new. What is missing is that the form remembers the latest values and composes its title from them.

I keep this in the form and don't ask the panel for its state. The title belongs to the form, and the values pass through its own methods anyway. Reading them back would need accessors on the panel that I would first have to check for, and it would tie the title to how the panel stores things. A few private fields are cheaper, though the header comment's claim that the form keeps no state then stops being true and has to be reworded.

The port text and the status have to be separate. If each setter appended to this.Text, the title would grow with every call, and cutting an old status off again would mean parsing a string that contains a free-form description. So SetTsFileInControlPortInfo stores the port part in m_PortTitle, and UpdateTitle always builds the whole title afresh from that part plus the current status.

The play flags need a rule, because the form does not check that only one of start, pause and stop is true. I let stop win over pause and pause win over start. A player that reports both start and pause is most sensibly described as paused, and a stop flag makes the other two moot. If none of the three is set I have nothing honest to say, so no status is shown. The panel still gets all five flags exactly as before.

The position becomes a whole percentage. Raw positions would be long and would alter the title on practically every call, whereas a percentage changes at most about a hundred times per pass through a file. I truncate instead of rounding, so 100 only appears once the current position reaches the maximum. For SetFilePosition(450, 1000) on a playing port 7, the title stays "TS-File-Player -- X (07)" under the present lines and becomes "TS-File-Player -- X (07) - Playing 45%" under the new ones.

The position arguments are unchecked, so the calculation has to tolerate odd values. A maximum of zero or less gives no percentage at all, which also avoids a division by zero when no file is loaded. A current position at or below zero counts as 0, and one at or beyond the maximum counts as 100. Multiplying an Int64 by 100 could overflow for extreme values, so the multiplication is done in decimal, which has ample room for it. SetFilePosition(0, 0) therefore yields "- Playing" with no number, and SetFilePosition(999, 1000) yields 99%.

The loop count is described in its method header as the number of times the playlist has been played, so the title says "list played 3x" and avoids something vaguer like "loop 3", which could be read as the loop in progress. Negative counts are not filtered on the way to the panel, and I leave that alone. The title simply omits anything that is not above zero.

Underflow is the most useful item when the window is out of sight, and it is appended last. With the percentage at 45, a count of 3 and the flag set, the full title is "TS-File-Player -- X (07) - Playing 45%, list played 3x, underflow". When the player is stopped I show only "Stopped". The position and count describe a run that is over, and a missing stream is expected then, so an underflow warning would be noise.

Two situations must not get a status. An undefined port keeps the bare "Not in use" text even if play values arrive, because "Not in use - Playing" contradicts itself. And if values arrive before any port has been assigned, m_PortTitle is still null and UpdateTitle returns without touching the title. The order of those early calls therefore doesn't matter: once a port is assigned, the title picks up whatever was pushed before.

I considered clearing the remembered values whenever the port changes. The form doesn't tell the panel to reset at that point, and it can't know whether the owner will push unchanged values again, so clearing could leave a playing port without a status. Instead the title shows the last values pushed. The cost is that, after a port change, the title may briefly carry the previous port's status until the owner sends the next update.

Frequency and threading deserve a thought, since position updates probably come from a timer. UpdateTitle compares the composed string with this.Text and assigns only on a difference, so repeated calls within one percent don't touch the window. SetFilePosition and its siblings do now write a window property, which has to happen on the thread that owns the window. SetTsFileInControlPortInfo already does this, and the other setters are probably called from the same place, but that still has to be checked in the owner.

In every setter the panel call stays first, with the same arguments, and the title follows it. If the panel throws, the title therefore doesn't announce something the panel never accepted. No public signature changes. The comments beside these calls need care, because the one in SetStreamStatus says outright that no state is kept in the form.

A test can drive the form directly and read Text. It should pin the title before and after a port is assigned, the unused title staying bare after play values arrive, and the precedence of stop over pause over start. It should also cover the percentage at 0, 999 of 1000 and the maximum, a zero maximum, a loop count of zero, and underflow appearing and disappearing. One more case is worth having: calling the setters repeatedly and checking that the status is replaced and never accumulates.

@@ -2,9 +2,10 @@
  * Wraps one file-player panel in a fixed-size dialog and passes every public call on to that panel
  * unchanged. The owner assigns a port through SetTsFileInControlPortInfo, which also sets the
  * window title. It then registers the callbacks and pushes playback flags, bitrate, file position,
- * loop count, playlist and stream content as they change. The form keeps no state of its own apart
- * from the panel field, and handlers are handed to the panel as given without the form subscribing
- * to them.
+ * loop count, playlist and stream content as they change. Apart from the panel field, the form only
+ * remembers the values it shows in its window title: the port text, the play state, the position in
+ * percent, the loop count and the underflow flag. Handlers are handed to the panel as given without
+ * the form subscribing to them.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,29 @@
 		//It can be modified using the Windows Form Designer.  
 		//Do not modify it using the code editor.
 		private TsFileInControl tsFileInControl1;
+
+		/// <summary>
+		/// The play state as the window title shows it. Unknown means that none of the start,
+		/// pause and stop flags has been set so far.
+		/// </summary>
+		private enum TitlePlayState
+		{
+			Unknown,
+			Playing,
+			Paused,
+			Stopped
+		}
+
+		// The port part of the title. It is null until a port has been assigned.
+		private string m_PortTitle = null;
+		// False while the port id is undefined. The title then shows no playback status.
+		private bool m_bPortInUse = false;
+		// The last values pushed by the owner, as far as the title needs them.
+		private TitlePlayState m_PlayState = TitlePlayState.Unknown;
+		// -1 means that the position is not known.
+		private int m_iPositionPercent = -1;
+		private int m_iLoopCount = 0;
+		private bool m_bUnderFlow = false;
 
 		/// <summary>
 		/// Places the 380x380 panel at (12,12) in a 404x403 client area, which leaves 12 pixels on
@@ -116,12 +140,90 @@
 			tsFileInControl1.SetTsFileInControlPortInfo(LogTsId, gDescrName);
 			// An undefined id gives a title that marks the player unused. Otherwise the title is
 			// the description plus the id padded to two digits, so id 7 with description X gives
-			// "TS-File-Player -- X (07)". Ids of 100 or more print all their digits.
-			if (LogTsId.IsUndefined)
-				this.Text = "TS-File-Player -- Not in use";
-			else
-				this.Text = "TS-File-Player -- " + gDescrName + " (" + LogTsId.m_LogTsId.ToString("00") + ")";
-            System.GC.KeepAlive(this);
+			// "TS-File-Player -- X (07)". Ids of 100 or more print all their digits. UpdateTitle
+			// adds the playback status for a port that is in use.
+			if (LogTsId.IsUndefined) {
+				m_bPortInUse = false;
+				m_PortTitle = "TS-File-Player -- Not in use";
+			} else {
+				m_bPortInUse = true;
+				m_PortTitle = "TS-File-Player -- " + gDescrName + " (" + LogTsId.m_LogTsId.ToString("00") + ")";
+			}
+			UpdateTitle();
+            System.GC.KeepAlive(this);
+		}
+
+		/********************************************************
+		*	
+		*	UpdateTitle
+		*	
+		*	Purpose:
+		*		Builds the window title from the port text and the
+		*		last known playback status.
+		*	
+		********************************************************/
+		private void UpdateTitle()
+		{
+			// Without a port the title set by the designer stays.
+			if (m_PortTitle == null)
+				return;
+
+			string title = m_PortTitle;
+			if (m_bPortInUse)
+				title += GetStatusText();
+
+			// Positions can arrive often, so the window is only touched when the text differs.
+			if (title != this.Text)
+				this.Text = title;
+		}
+
+		/********************************************************
+		*	
+		*	GetStatusText
+		*	
+		*	Purpose:
+		*		Returns the playback status for the window title,
+		*		for example " - Playing 45%, underflow".
+		*	
+		********************************************************/
+		private string GetStatusText()
+		{
+			if (m_PlayState == TitlePlayState.Unknown)
+				return string.Empty;
+			// Position, loop count and underflow say nothing useful about a stopped player.
+			if (m_PlayState == TitlePlayState.Stopped)
+				return " - Stopped";
+
+			string status = (m_PlayState == TitlePlayState.Paused) ? " - Paused" : " - Playing";
+			if (m_iPositionPercent >= 0)
+				status += " " + m_iPositionPercent.ToString() + "%";
+			if (m_iLoopCount > 0)
+				status += ", list played " + m_iLoopCount.ToString() + "x";
+			if (m_bUnderFlow)
+				status += ", underflow";
+			return status;
+		}
+
+		/********************************************************
+		*	
+		*	GetPositionPercent
+		*	
+		*	Purpose:
+		*		Converts a file position to whole percent, or to -1
+		*		if there is no valid maximum.
+		*	
+		********************************************************/
+		private static int GetPositionPercent(Int64 liCurPosition, Int64 liMaxPosition)
+		{
+			if (liMaxPosition <= 0)
+				return -1;
+			if (liCurPosition <= 0)
+				return 0;
+			if (liCurPosition >= liMaxPosition)
+				return 100;
+			// Decimal keeps the multiplication from overflowing. The cast truncates, so 100 is
+			// only reached at the end of the file.
+			return (int)(liCurPosition * 100m / liMaxPosition);
 		}
 
         /********************************************************
@@ -142,6 +244,16 @@
             // The five flags are passed as one set, and the form does not check that only one of
             // start, pause and stop is true.
             tsFileInControl1.SetFilePlayValues(bStart, bPause, bStop, bLoopFile, bLoopList);
+            // The title can show only one state, so stop wins over pause and pause over start.
+            if (bStop)
+                m_PlayState = TitlePlayState.Stopped;
+            else if (bPause)
+                m_PlayState = TitlePlayState.Paused;
+            else if (bStart)
+                m_PlayState = TitlePlayState.Playing;
+            else
+                m_PlayState = TitlePlayState.Unknown;
+            UpdateTitle();
             System.GC.KeepAlive(this);
         }
 
@@ -199,8 +311,10 @@
 		********************************************************/
         public void SetStreamStatus([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool underFlow)
         {
-            // The underflow flag is passed as received, with no state kept in the form.
+            // The underflow flag is passed as received, and kept for the window title.
             tsFileInControl1.SetStreamStatus(underFlow);
+            m_bUnderFlow = underFlow;
+            UpdateTitle();
             System.GC.KeepAlive(this);
         }
 		
@@ -266,8 +380,11 @@
         public void SetFilePosition(Int64 liCurPosition, Int64 liMaxPosition)
         {
             // Both positions are 64-bit, so offsets in files over 2 GB are not truncated. The form
-            // does not check that the current position is at most the maximum.
+            // does not check that the current position is at most the maximum before passing them
+            // on. Only the percentage in the title is limited to 0 to 100.
             tsFileInControl1.SetFilePosition(liCurPosition, liMaxPosition);
+            m_iPositionPercent = GetPositionPercent(liCurPosition, liMaxPosition);
+            UpdateTitle();
             System.GC.KeepAlive(this);
         }
 
@@ -283,8 +400,11 @@
         ********************************************************/
         public void SetLoopCount(int iLoopCount)
         {
-            // The count is forwarded without any check for negative values.
+            // The count is forwarded without any check for negative values. The title leaves out
+            // a count that is not above zero.
             tsFileInControl1.SetLoopCount(iLoopCount);
+            m_iLoopCount = iLoopCount;
+            UpdateTitle();
             System.GC.KeepAlive(this);
         }
 
